The inventory panel keeps track of where it is through two booleans that drift out of step with where it really is. `_isBringingOut` flips on every finished move, and `Update` clears it whenever a tool is held. `_isPanelMoving` is cleared as soon as a move in starts. If a tool is held while the panel slides in, the panel can stay in indefinitely, because the repeating check keeps skipping it. The panel should always know whether it is in, out or moving, so that hover, delayed slide-outs and the periodic check agree with it.

Today the panel's movement is described by two flags that mean different things at different moments. `_isPanelMoving` is set at the top of `BringIn` and cleared at its bottom, both before the 0.5-second tween has even advanced a frame. So during a move in it is simply false. `BringOut` sets it to true before its early return for hover or lock, and in that case no tween ever runs and nothing clears it. The only place that resets it after a real move is `OnIn`.

`_isBringingOut` is worse. It guards the wait inside `BringOutCor`. `BringIn` sets it, and `BringOut` and `Update` clear it. `OnIn` toggles it, on the assumption that `BringIn` left it true and `BringOut` left it false. `InventoryDown` then reads it as "already out, skip". That assumption breaks as soon as anything else writes to the flag between the start and the end of a tween.

`Update` writes to it every frame while a tool is flying or `TakenTool` is not null. Take this sequence: a tool is held but not flying, and the pointer enters the panel, so `OnMouseEnter` does not return early. `BringIn` sets `_isBringingOut` to true. On the next frame `Update` sets it to false. When the tween ends, `OnIn` toggles it to true while the panel is resting at the in position. From then on every 0.7-second `InventoryDown` tick fails its `!_isBringingOut` test, whatever `CheckMouse` says. Leaving the panel does not help, because `OnMouseExit` never slides it out. The panel stays in until some caller asks for a delayed slide-out. Elsewhere the inventory calls `BringOut` with a two-second delay, which probably rescues it eventually, but only by chance.

The cause is that one boolean carries both "a delayed slide-out is waiting" and "the panel is out", and the second meaning is inferred from parity. I want to split these meanings apart.

A private enum with `In`, `MovingIn`, `Out` and `MovingOut` records where the panel is or where its current tween is taking it. A separate `_isWaitingToBringOut` flag belongs only to `BringOutCor`. The state is written where the movement actually happens. `BringIn` and `BringInTemporar` set `MovingIn` right before they start their tween. `BringOut` sets `MovingOut` only after passing its hover and lock check. The tween's completion sets `In` or `Out`. Apart from the locked branch of `Start`, which places the panel at `_inPos` and records `In`, nothing else writes to it. `Update` then only stops the coroutine and clears the waiting flag, so holding a tool can no longer change what the panel thinks about its own position.

I considered keeping the two booleans and patching the individual spots, for example clearing `_isPanelMoving` before the early return in `BringOut`, or making `OnIn` assign instead of toggle. Assigning needs to know which direction just finished, and both tweens currently report to the same `OnIn`. So the out tween needs its own completion callback anyway. Once there are two callbacks and a direction, an explicit state is simpler than two flags that must be kept consistent by hand. I keep `OnIn` as the completion of moves in, add `OnOut` for moves out, and let both call a shared `FinishMove`. `FinishMove` does exactly what `OnIn` did with the locker and collider: the locker is re-enabled unless `isMG` is set, and the collider is set to 140 high. It then records the resting state.

The readers of the old flags follow from that. `OnMouseEnter` keeps its intent of not starting a move while one is running, now through an `IsPanelMoving` property that is true for `MovingIn` and `MovingOut`. A hover during a slide-out is still ignored, as before. A hover during a slide-in no longer restarts the tween, which the old flag only failed to prevent by accident. A hover on a panel resting at either end still calls `BringIn`, as today, including the redundant re-tween when it is already in.

`InventoryDown` acts only when the state is `In` and no delayed slide-out is waiting. Everything else is skipped: moving in (already skipped today, because `BringIn` set the flag), already out, or moving out. The lock, `ToolIsFlying` and `CheckMouse` conditions and the tick arithmetic on `time` stay exactly as they are.

The initial state needs care. Start's unlocked branch only sets the collider to 220 and leaves the position alone. Today `_isBringingOut` starts false, so on the first scene `InventoryDown` eventually runs `BringOut`, which settles the panel at `_outPos` and shrinks the collider to 140 when the move completes. To keep that, the field starts as `In`, meaning "not known to be out". The unlocked branch leaves the state untouched, just as it leaves the old flag untouched. The locked branch places the panel at `_inPos` directly, so it also records `In`.

`OnLevelWasLoaded` reruns `Start`. A tween that is still running keeps its completion callback, so the state it records at the end wins. That is correct, because it describes where the tween left the panel.

`BringInTemporar` finishes in `OnInTemporar`, which still enables the locker, sets the collider to 160 and calls `BringOut(0.1f)`. It now also records `In`, so if the pointer is over the panel when the 0.1-second wait ends, the panel is correctly known to be in. Then `InventoryDown` can slide it out later, as it can today when `_isBringingOut` is false in that path.

`BringOutCor` keeps its structure, with the new flag in place of the old one. It is set before the wait and cleared after it, whether or not `BringOut` moved the panel. `BringOut(float)` still stops the running coroutine by name and clears the flag first, so only the latest delay counts.

`BringOut` no longer touches any movement flag before its early return. A call that is refused because of hover or lock leaves the panel in whatever state it was. That removes the stuck `_isPanelMoving` that such calls leave behind today, for example `SetPanelLockMG(false)` while the pointer is over the panel. The out tween's completion moves from `OnIn` to `OnOut`. The comments that described the toggling and the old hover rule are rewritten to match, and so is the header sentence about hovering.

Here is the example from above under both versions. With a tool taken and the pointer entering the panel, today the flag sequence is true from `BringIn`, false from `Update`, and true from `OnIn`, and every later `InventoryDown` tick is skipped. With the new state the sequence is `MovingIn`, then `In`. `Update` only clears the waiting flag. Once the tool is released and the pointer is above y -250, `time` goes from 1 to 1.5, which is not above 1.5, and then to 2.0, which is. So the second qualifying tick calls `BringOut` and resets `time` to 0.

A second example: an unlocked panel is sliding out and a 0.7-second tick lands during the tween. Today `_isBringingOut` is false at that point, so the tick can add to `time` and may even restart the slide-out. With the new state the tick sees `MovingOut` and does nothing.

A play-mode test should cover these cases. First, set `TakenTool`, call `BringIn`, wait past 0.5 seconds, clear the tool, move the pointer outside the `CheckMouse` bounds, and check that the panel reaches `_outPos` after two ticks. Second, call `BringOut()` while the pointer is over the panel and check that a later hover still brings the panel in. Third, run `BringInTemporar` from the out position and check that it returns out after about 0.6 seconds. Finally, check that in `isMG` mode the locker stays disabled after both kinds of move.

@@ -1,6 +1,6 @@
 /*
  * Slides the inventory panel between an in and an out position with iTween, using hover, the
- * profile's lock flag and tool dragging to decide when. Hovering brings the panel in. Leaving it,
+ * profile's lock flag and tool dragging to decide when. Hovering brings a resting panel in. Leaving it,
  * or a repeating 0.7-second check that finds the mouse outside the panel area, sends it out again
  * unless the inventory is locked or a tool is flying. An isMG flag lets BringOut ignore the lock.
  * The box collider is set 220 high as the panel moves out and 140 when a move finishes, and
@@ -39,7 +39,23 @@
     [SerializeField]
     private Vector3 _outPos = Vector3.zero;
     
-    bool _isBringingOut;
+    /// <summary>
+    /// Where the panel rests, or where its current tween is taking it.
+    /// </summary>
+    private enum PanelState
+    {
+        In,
+        MovingIn,
+        Out,
+        MovingOut
+    }
+
+    // Starts as In, meaning "not known to be out", so the repeating check settles an unlocked
+    // panel at the out position once, the same way it does after any move in.
+    private PanelState _panelState = PanelState.In;
+
+    // Belongs to BringOutCor only: set while it waits out its delay.
+    private bool _isWaitingToBringOut;
 
     private bool _mouseIsOver;
     
@@ -57,7 +73,16 @@
 
     private bool isMouseOnLock;
 
-    private bool _isPanelMoving;
+    /// <summary>
+    /// True while a tween is carrying the panel in either direction.
+    /// </summary>
+    private bool IsPanelMoving
+    {
+        get
+        {
+            return _panelState == PanelState.MovingIn || _panelState == PanelState.MovingOut;
+        }
+    }
     
     void Awake ()
     {
@@ -72,6 +97,8 @@
             // collider is 220 high.
             _boxCollider.size = new Vector3 (720,140,-10);
             transform.localPosition = _inPos;
+            // Placing the panel directly counts as a finished move in.
+            _panelState = PanelState.In;
         }
         else
         {
@@ -125,11 +152,12 @@
     {
         if (!Services.SaveLoad.CurrentProfile.InventoryIsLocked)
         {
-            // Dragging or holding a tool cancels any pending delayed slide-out.
+            // Dragging or holding a tool cancels any pending delayed slide-out. Where the panel
+            // is, or where it is heading, stays as recorded.
             if (_tabInventory.ToolIsFlying || _tabInventory.TakenTool != null)
             {
                 StopCoroutine ("BringOutCor");
-                _isBringingOut = false;
+                _isWaitingToBringOut = false;
             }
         }
     }
@@ -143,7 +171,9 @@
             return;
         }
 
-        if (!_isPanelMoving)
+        // A panel already on its way in or out finishes that move first; a panel resting at
+        // either end is brought in.
+        if (!IsPanelMoving)
         {
             BringIn ();
         }
@@ -195,9 +225,7 @@
     
     public void BringIn ()
     {        
-        _isPanelMoving = true;
-
-        _isBringingOut = true;
+        _panelState = PanelState.MovingIn;
         
         _locker.enabled = false;
         // Stops any running tween so in and out moves never overlap, then tweens localPosition
@@ -213,8 +241,6 @@
             , "onupdate", "OnMove"
             , "onupdatetarget", gameObject
             ));
-
-       _isPanelMoving = false;
     }
     
     /// <summary>
@@ -223,6 +249,7 @@
     /// </summary>
     public void BringInTemporar ()
     {
+        _panelState = PanelState.MovingIn;
         _locker.enabled = false;
         iTween.Stop (gameObject);
 
@@ -248,16 +275,15 @@
             inventoryIsLocked = false;
         }
         
-        _isPanelMoving = true;
-
-        // Hover or lock cancels the slide and the panel stays where it is.
+        // Hover or lock cancels the slide; the panel stays where it is and keeps the state it
+        // already had.
         if (_mouseIsOver || inventoryIsLocked)
         {
             return;
         }
 
         _locker.enabled = false;
-        _isBringingOut = false;
+        _panelState = PanelState.MovingOut;
 
         _boxCollider.size = new Vector3(720,220,0);
 
@@ -267,7 +293,7 @@
             , "to", _outPos
             , "time", 0.5f
             , "easetype", iTween.EaseType.spring
-            , "oncomplete", "OnIn"
+            , "oncomplete", "OnOut"
             , "oncompletetarget", gameObject
             , "onupdate", "OnMove"
             , "onupdatetarget", gameObject
@@ -280,7 +306,7 @@
         // Stopping by name cancels an earlier delayed call, so only the latest delay counts.
         StopCoroutine ("BringOutCor");
 
-        _isBringingOut = false;
+        _isWaitingToBringOut = false;
 
         StartCoroutine ("BringOutCor", delay);
     }
@@ -290,9 +316,9 @@
     {
         // The flag keeps waits from overlapping and is cleared after the wait whether or not the
         // panel moved.
-        if (!_isBringingOut)
-        {
-            _isBringingOut = true;
+        if (!_isWaitingToBringOut)
+        {
+            _isWaitingToBringOut = true;
             
             yield return new WaitForSeconds(delay);
             
@@ -301,12 +327,26 @@
                 BringOut ();
             }
             
-            _isBringingOut = false;
+            _isWaitingToBringOut = false;
         }
     }
     
     private void OnIn ()
     {
+        FinishMove (PanelState.In);
+    }
+
+    private void OnOut ()
+    {
+        FinishMove (PanelState.Out);
+    }
+
+    /// <summary>
+    /// Shared end of a normal move: the locker comes back unless isMG is set, the collider drops
+    /// to 140 and the panel is recorded as resting where the tween left it.
+    /// </summary>
+    private void FinishMove (PanelState restingState)
+    {
         if (!isMG)
         {
             _locker.enabled = true;
@@ -314,10 +354,7 @@
 
         _boxCollider.size = new Vector3(720,140,0);
 
-        _isPanelMoving = false;
-        // Toggles rather than clears: after BringIn set it true this leaves false, and after
-        // BringOut set it false this leaves true, so InventoryDown skips an already-out panel.
-        _isBringingOut = !_isBringingOut;
+        _panelState = restingState;
     }
     
     private void OnInTemporar ()
@@ -325,6 +362,8 @@
         _locker.enabled = true;
         // 160 high here, compared with 140 after a normal move.
         _boxCollider.size = new Vector3(720,160,0);
+
+        _panelState = PanelState.In;
         
         BringOut (0.1f);
     }
@@ -381,7 +420,9 @@
     } 
     private void InventoryDown()
     {
-        if (CheckMouse() && !_isBringingOut && !Services.SaveLoad.CurrentProfile.InventoryIsLocked && !_tabInventory.ToolIsFlying)
+        // Only a panel resting in, with no delayed slide-out waiting, is considered; a panel
+        // that is moving or already out is left alone.
+        if (CheckMouse() && _panelState == PanelState.In && !_isWaitingToBringOut && !Services.SaveLoad.CurrentProfile.InventoryIsLocked && !_tabInventory.ToolIsFlying)
         {
             // Each qualifying tick adds 0.5; starting from 1, the second tick reaches 2.0 and
             // slides the panel out, and after the reset to 0 four ticks are needed (0.5, 1, 1.5,
